A certificate whose key usage holds only the non-repudiation bit (64) is reported as UsageUnknown, although the same module sets that bit whenever it asks for signature usage. If 64 stands next to encryption bits, as in 96, the signing half is lost and the certificate is reported as encryption only. Such certificates are ordinary signing certificates and should be recognised as such: 64 alone should read as signature, and 64 with encryption bits as signature and encryption. Results for all other flag sets, and the flags produced for each usage type, must stay as they are.

Two functions translate between key usage flags and PelleNia.UsageTypes, and they disagree about one bit. KeyUsageFlagsFromUsageType gives 192 for a signature, which is 128 | 64. UsageTypeFromKeyUsageFlags looks for signing bits with mask 134, which is 128 | 4 | 2. Bit 64 is therefore written as part of a signature but never read as one.

The comment above the final decision says as much: a set with only bit 64 matches neither mask and yields UsageUnknown, and 192 survives the trip back through bit 128 alone. That describes the behaviour accurately, but I read it as a gap and not as a rule worth keeping. In X.509, bit 64 is non-repudiation, also called content commitment. It marks a key meant for signatures, and a certificate issued purely for signing documents may carry it without digital signature.

Taking 64 as input, the present lines compute 64 & 134 = 0 and 64 & 56 = 0. Neither group is present, so the answer is UsageUnknown. With the signing mask at 198, the first result becomes 64 while the second stays 0, and the answer is UsageSignature.

The second input worth following is 96, which is 64 | 32. Today 96 & 134 is 0 and 96 & 56 is 32, so the certificate counts as encryption only. This case is quieter than the first, because the answer looks plausible and simply omits half of what the key may do. Under the wider mask the signing result is 64 and the encryption result is still 32, so both groups are present and the combined type comes out.

The smallest repair is to turn 134 into 198 and leave it there. It would work, but it keeps the condition that lets this happen: the written values and the recognised masks are unrelated decimal literals in two functions, and nothing in 134 tells a reader that 64 is absent. I prefer to name the individual bits, build the written flags from them, and build each mask on top of the written flags. A bit added later to what we request for signatures is then recognised on reading without anyone having to remember the other function.

I also considered going the other way and dropping 64 from the written value, so that both sides agree on 128. That would change what KeyUsageFlagsFromUsageType returns, and the result probably ends up selecting certificates or describing requests. It would also do nothing for certificates that already carry only bit 64. A third option, a special case for exactly 64 before the masks are applied, would miss 96 and every other mix with encryption bits. Widening the group covers all of them with the decision logic as it stands.

The written values must not move. SignatureUsageFlags is 128 | 64 = 192, EncryptionUsageFlags is 8, and the combined case joins them to give 200, so the existing comment in that function remains correct. UsageUnknown and any other value still map to 0. The encryption mask is 8 | 16 | 32 = 56 as before. On the reading side, 4 and 2, the certificate and CRL signing bits, stay in the signature group; whether an issuing certificate deserves a type of its own is a separate question that I leave alone.

The set of inputs whose answer changes is easy to bound. A result can differ only if bit 64 is set and none of 128, 4 and 2 is, because any of those already makes the signing result non-zero. Within that set, inputs without encryption bits go from UsageUnknown to UsageSignature, and inputs with them go from UsageEncription to UsageSignatureAndEncription. For 200 the signing result grows from 128 to 192, but it is non-zero either way and the type stays the same. Zero still matches nothing, and so does 1, which belongs to neither mask.

Callers will notice the difference, and that is the intent. CCertificate returns this value directly as the usage type, and the native function layer passes it on as an int. No signature changes and no enum member is new, so they keep compiling. Code that filters for UsageEncription by strict equality would stop matching a certificate with 96; I have to check whether any such comparison exists, but the combined type is the truthful answer there. The two comments that explain the masks and the 64 case become false, so they need rewriting along with the values.

A test should pin 64 to UsageSignature and 96 to UsageSignatureAndEncription, since those two fail today. Next to them belong the cases that must hold still: 128, 192 and 6 as signature, 8 and 56 as encryption, 200 as combined, 0 and 1 as unknown. A round trip over the three known usage types is useful too, and a further check that each single bit of the value written for a signature reads back as signature would guard the property that is broken now.

@@ -585,6 +585,24 @@
         return self;
     }
 
+    // X.509 key usage bits, as they stand in the first byte of the key usage value.
+    private const int KeyUsageCrlSign = 2;
+    private const int KeyUsageCertSign = 4;
+    private const int KeyUsageKeyAgreement = 8;
+    private const int KeyUsageDataEncipherment = 16;
+    private const int KeyUsageKeyEncipherment = 32;
+    private const int KeyUsageNonRepudiation = 64;
+    private const int KeyUsageDigitalSignature = 128;
+
+    // Flags written for signature usage (192) and for encryption usage (8).
+    private const int SignatureUsageFlags = KeyUsageDigitalSignature | KeyUsageNonRepudiation;
+    private const int EncryptionUsageFlags = KeyUsageKeyAgreement;
+
+    // Bits that are read as signature usage (198) and as encryption usage (56). Each mask is built
+    // on the flags written above, so every bit that is written is also recognized on its own.
+    private const int SignatureUsageMask = SignatureUsageFlags | KeyUsageCertSign | KeyUsageCrlSign;
+    private const int EncryptionUsageMask = EncryptionUsageFlags | KeyUsageDataEncipherment | KeyUsageKeyEncipherment;
+
     internal static int KeyUsageFlagsFromUsageType(PelleNia.UsageTypes usage_types)
     {
         int flags;
@@ -593,29 +611,33 @@
         switch (usage_types)
         {
             case PelleNia.UsageTypes.UsageSignature:
-                flags = 192;
+                flags = SignatureUsageFlags;
                 break;
 
             case PelleNia.UsageTypes.UsageEncription:
-                flags = 8;
+                flags = EncryptionUsageFlags;
                 break;
 
             default:
-                flags = ((usage_types != PelleNia.UsageTypes.UsageSignatureAndEncription) ? 0 : 200);
+                flags = ((usage_types != PelleNia.UsageTypes.UsageSignatureAndEncription) ? 0 : (SignatureUsageFlags | EncryptionUsageFlags));
                 break;
         }
         return flags;
     }
 
+    /// <summary>
+    /// Classifies a set of key usage bits. Any single bit of a group is enough for that group, so
+    /// each bit written by KeyUsageFlagsFromUsageType leads back to the usage it was written for.
+    /// </summary>
     internal static PelleNia.UsageTypes UsageTypeFromKeyUsageFlags(int keyUsageFlagsSet)
     {
         PelleNia.UsageTypes usage;
-        // Mask 134 (128 | 4 | 2) detects signature bits, and mask 56 (32 | 16 | 8) detects
-        // encryption bits. Example: 200 gives 200 & 134 = 128 and 200 & 56 = 8, so both are set
-        // and the result is UsageSignatureAndEncription. 192 gives 128 and 0, which is
-        // UsageSignature.
-        int signatureBits = keyUsageFlagsSet & 134;
-        int encryptionBits = keyUsageFlagsSet & 56;
+        // SignatureUsageMask (198 = 128 | 64 | 4 | 2) detects signature bits, and
+        // EncryptionUsageMask (56 = 32 | 16 | 8) detects encryption bits. Example: 200 gives
+        // 200 & 198 = 192 and 200 & 56 = 8, so both are set and the result is
+        // UsageSignatureAndEncription. 192 gives 192 and 0, which is UsageSignature.
+        int signatureBits = keyUsageFlagsSet & SignatureUsageMask;
+        int encryptionBits = keyUsageFlagsSet & EncryptionUsageMask;
         int hasEncryption;
         if (encryptionBits == 0)
         {
@@ -634,9 +656,10 @@
         {
             hasSignature = 1;
         }
-        // The combined type is chosen only when both groups are present. A set with only bit 64
-        // matches neither mask and yields UsageUnknown, so mapping 192 back and forth keeps the
-        // signature type through bit 128 alone.
+        // The combined type is chosen only when both groups are present. Bit 64 counts as a
+        // signature bit just like 128, so 64 alone yields UsageSignature and 96 (64 | 32) yields
+        // UsageSignatureAndEncription. UsageUnknown is left for sets that match neither mask,
+        // such as 0 or 1.
         if ((hasEncryption & hasSignature) != 0)
         {
             usage = PelleNia.UsageTypes.UsageSignatureAndEncription;
